When the load voltage check ends without exceeding 13.7 V, its measurement holds whichever rectified voltage was sampled last, so a near miss earlier in the run goes unnoticed. Report the highest sampled voltage instead: store its value and time as the measurement, and for a pass also give both in the description and tie the result to that packet. Store the measurement for an early detach too, where none is kept today; that verdict stays MANUAL. If there was nothing to sample, report MANUAL with a reason rather than losing the sub-result. Failing runs keep their present reporting.

The voltage check walks over the Identification messages, and each pass of the loop overwrites `dVlmid` with a fresh average of the rectified voltage. Nothing remembers the earlier readings. After the loop, the passing branch writes `dVlmid` as the "Rectified voltage" measurement, so what gets stored is simply the last reading. For a check whose whole point is an upper limit, that is the wrong figure to keep: the interesting number is how close the run came to 13.7, and the last sample says that only by accident.

Take three samples of 11.2, 13.5 and 12.1, from messages that stop at 500, 900 and 1300. None is above 13.7, so the result is PASS. The present lines store 12.1 at 1300.1 with the text "BSUT does not exceeded 13.7V in Step6.", and the 13.5 is gone. With the new lines the measurement is 13.5 at 900.1, and the description goes on to give the highest Vr as 13.5000V with its time. The verdict is the same; the margin of 0.2 is now visible.

I keep two values beside `dVlmid`: the highest voltage and the message it belongs to. The message matters as much as the number, because the time and the packet index both come from it. I could collect all samples in a list and search it afterwards, but a running maximum needs less and fits the loop as it stands. The first sample is always taken, through the null test on the message, so I need no artificial starting value and a zero or negative reading is handled like any other. On a tie the earlier message stays.

The update sits directly after the reading and before the comparison with 13.7. A failing sample therefore also becomes the maximum, but that has no effect, since everything after the loop that uses the maximum is skipped for FAIL. The comparison itself is untouched: exactly 13.7 still does not fail, and it can now show up as the highest value of a passing run.

The early detach deserves the figure as well. There the sub-result is already MANUAL, the passing branch is skipped, and no measurement is written for samples that stayed within the limit. Somebody then has to judge the run by hand without the one number that would help. So I store the measurement under its own condition, which needs only that the result is not FAIL and that a sample exists. With samples of 12.9 and 12.4 before a detach, nothing is stored now; afterwards it is 12.9. I leave the detach description alone, because whether `UpdateTestDesc` replaces or appends would have to be checked first, and the measurement does the job without it.

A highest value also forces the question of what happens when there are no samples. At present the result is set to PASS, then `qIMsgs.Last()` throws on the empty list, and as the comment there says, the catch logs it and the sub-result is never added. With no message to point to, a pass would claim something nobody measured. MANUAL with a plain reason is the honest answer, and it matches how a missing WiPowerCommand is already treated according to the comment above that search. Since nothing throws on this path any more, the sub-result reaches the report.

For a pass I also call `Map_TestResult_Index_Timing` with the message of the highest sample, so the result leads to the packet in question. The original sentence of the pass text stays whole and the new part follows it, in case something matches on its beginning. The 2.0.1 variant of this test case runs this class through `ExecuteTestcase` and `ValidateTest`; no signature changes, so it compiles as before and simply gets the richer report.

A test should pin down a maximum in the middle of the run, checking value, time and packet index together, and a run whose highest sample is exactly 13.7 and still passes. It should also cover a detach with samples, which stays MANUAL but has a measurement, and an empty sample list, which gives MANUAL and no measurement. Finally, a run with a sample above 13.7 should still yield FAIL with only one "Rectified voltage" entry from this check.

@@ -7,7 +7,8 @@
  * captured traffic as a QIvalidationhelper. ValidateTest must run afterwards on the same instance
  * and hands the first helper to its overload. The overload checks the transfer phase, the
  * potential power reported by the transmitter, the step to the target load, the CE packet count
- * and the rectified voltage. It stops at the first missing prerequisite.
+ * and the rectified voltage, whose highest sample it reports when the limit is not exceeded.
+ * It stops at the first missing prerequisite.
  */
 using AppFrameWork;
 using LordeLix;
@@ -234,6 +235,10 @@
 
                             //Monitor Load voltage
                             double dVlmid = 0;
+                            // Highest sample so far and the message it was taken after; the message
+                            // stays null as long as nothing has been sampled.
+                            double dVlmax = 0;
+                            QIMsg maxVoltageMsg = null;
                             // Voltage monitoring starts at the first WiPowerCommand assertion
                             // whose start lies strictly between the start times of the phase's
                             // first and last messages; if there is none, the sub-result is MANUAL.
@@ -257,6 +262,13 @@
                                 foreach (QIMsg obj in qIMsgs)
                                 {
                                     dVlmid = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.Rectified_Voltage, obj.dStopTime + 0.1, 0.01, "");
+                                    // The first sample is always taken; of equal samples the
+                                    // earliest is kept.
+                                    if (maxVoltageMsg == null || dVlmid > dVlmax)
+                                    {
+                                        dVlmax = dVlmid;
+                                        maxVoltageMsg = obj;
+                                    }
                                     // The first sample above 13.7 fails the sub-result, records
                                     // that sample and ends the loop; exactly 13.7 does not fail.
                                     if (dVlmid > 13.7)
@@ -268,16 +280,27 @@
                                         break;
                                     }
                                 }
-                                // When no sample exceeded the limit and the BSUT did not detach
-                                // early, the last value sampled is stored as the measurement.
+                                // When no sample exceeded the limit, the highest one is stored as
+                                // the measurement, also if the BSUT detached early.
+                                if (TD6_2_Monitor_Load_voltage.TestResult != TestResult.FAIL && maxVoltageMsg != null)
+                                {
+                                    m_ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Rectified voltage", (maxVoltageMsg.dStopTime + 0.1).ToString(), dVlmax.ToString(), (Measurement_Unit)2, "None"));
+                                }
                                 if (TD6_2_Monitor_Load_voltage.TestResult != TestResult.FAIL && TD6_2_Monitor_Load_voltage.TestResult != TestResult.MANUAL)
                                 {
-                                    TD6_2_Monitor_Load_voltage.UpdateTestResult(TestResult.PASS);
-                                    TD6_2_Monitor_Load_voltage.UpdateTestDesc("BSUT does not exceeded 13.7V in Step6.");
-                                    // If no Identification message follows the command,
-                                    // qIMsgs.Last() throws here. The catch below then logs it, and
-                                    // the voltage sub-result is never added.
-                                    m_ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Rectified voltage", (qIMsgs.Last().dStopTime + 0.1).ToString(), dVlmid.ToString(), (Measurement_Unit)2, "None"));
+                                    if (maxVoltageMsg != null)
+                                    {
+                                        TD6_2_Monitor_Load_voltage.UpdateTestResult(TestResult.PASS);
+                                        TD6_2_Monitor_Load_voltage.UpdateTestDesc("BSUT does not exceeded 13.7V in Step6. Highest measured Vr is " + dVlmax.ToString("0.0000") + "V at " + StaticHelpers.FormatTime(maxVoltageMsg.dStopTime + 0.1, Units.MILLI));
+                                        ModuleHelperTPR.Map_TestResult_Index_Timing(TD6_2_Monitor_Load_voltage, maxVoltageMsg.GlobalPktIndex, maxVoltageMsg.dStartTime, maxVoltageMsg.dStopTime);
+                                    }
+                                    else
+                                    {
+                                        // No Identification message follows the command, so there
+                                        // is no voltage to judge.
+                                        TD6_2_Monitor_Load_voltage.UpdateTestResult(TestResult.MANUAL);
+                                        TD6_2_Monitor_Load_voltage.UpdateTestDesc("Tester could not sample the rectified voltage in Step6, verify setup and re-run.");
+                                    }
                                 }
 
                             }
